Copying a VoIP configuration can give wrong data in two situations. When a configuration is copied onto itself, or onto one that shares its codec list, all allowed codecs disappear from both sides. When two copies overlap on one copier instance, a target can end up with some settings from one source and some from the other. The copier also holds on to the last source after it has finished. A copy should depend only on the configurations passed to that call, and it must leave the source's codecs intact. Existing callers must keep working unchanged.

Both public Copy methods put their argument into the private field source and then call CopyData with only the target. CopyData reads every value back from that field. So the result of a copy depends on what the field holds while CopyData runs, not on what the caller passed in. The header comment admits this: the field has to be set first, and all calls on an instance share it. That is an ordering rule nobody outside the class can see.

The second weakness is at the end of CopyData. It clears target.AllowedCodecs and only then loops over source.AllowedCodecs. That is fine as long as these are two separate lists. If the two-argument Copy gets the same configuration twice, or two configurations that hold the same list object, the clear empties the very list the loop is about to read. The loop finds nothing, and the codecs are gone from source and target alike, without any exception.

A concrete case: a configuration with codecs A,B is passed as both source and target. Under the present lines the clear leaves an empty list, the loop runs zero times, and the result is no codecs. With the codecs read out first, A,B go into a separate list, the shared list is cleared, and A,B are added back. For the ordinary case in the existing comment, codecs A,B copied onto a target holding C, both versions end with A,B.

The overlap case needs two threads on one instance. Say source one has DtmfTonesWaitTimeout 5 and codec A, and source two has 10 and codec B. If the second call replaces the field just after the first has copied the timeout, the first target gets 5 together with codec B, a mix neither caller asked for. When the source travels as a parameter, the first call keeps reading source one to the end and gives 5 and A. I don't know of a place that does this today, but the copy and paste classes each keep a copier in a variable or field and call it from there, so the instance does outlive a single call.

For the field, the simplest cure is to drop it and give CopyData a source parameter of the same name. The assignments in the body already say source, so they bind to the parameter and need no rewriting. A lock around both the field assignment and CopyData would also stop the mixing, but it would keep the hidden ordering rule and the lingering reference to the last source. Setting the field to null afterwards would free the reference but make overlapping calls worse. With no state left, the class has nothing to share.

For the codecs, I considered returning early when source and target are the same object. That misses two distinct configurations sharing one list, which is the same failure. Comparing the list references would cover it, but reading the codecs into a temporary list before clearing handles every case without a special branch. I fill that list with a foreach over CodecValue, exactly as the present loop reads it, so I make no new assumption about the collection type of AllowedCodecs. It costs one small temporary list per copy and a using for System.Collections.Generic.

The public surface stays put: same constructor, same two Copy signatures, and the target still keeps its own list object. Callers that use the one-argument Copy on a configuration get a new object as before. One small difference is that the source's codecs are now read before the target is cleared, so if that read fails, the target's codec list is still untouched. The header comment and the field's summary describe the old mechanism, so the first needs rewriting and the second goes away with the field.

Tests should pin down that copying a configuration onto itself keeps A,B, that two configurations sharing one codec list both still hold A,B afterwards, and that A,B onto C gives A,B while the target's list object stays the same one. Two successive copies from different sources on one instance should each match their own source. The overlapping case is hard to test reliably with threads, and I would rather rely on there being no instance field left than write a timing-dependent test.

@@ -1,8 +1,9 @@
 /*
  * Copies a VoIP configuration either into a new VoIPConfig or onto an existing one. Both public
- * Copy methods store the source in a field and then call CopyData, which reads it from there. The
- * field must therefore be set before CopyData runs, and it is shared by all calls on one instance.
+ * Copy methods hand the source and the target on to CopyData. The class keeps no state between
+ * calls, so one instance can serve any number of copies, also overlapping ones.
  */
+using System.Collections.Generic;
 using System.Net;
 using Teltetia.Core;
 
@@ -10,31 +11,30 @@
 {
     public class CopyVoIPConfig
     {
-        /// <summary>
-        /// Holds the latest source between a public Copy and CopyData, and stays set after the call
-        /// returns.
-        /// </summary>
-        private VoIPConfig source;
-
         public CopyVoIPConfig()
         { }
 
+        /// <summary>
+        /// Returns a new configuration that holds the values of the source.
+        /// </summary>
         public VoIPConfig Copy(VoIPConfig source)
         {
-            this.source = source;
             VoIPConfig target = new VoIPConfig();
-            CopyData(target);
+            CopyData(source, target);
 
             return target;
         }
 
+        /// <summary>
+        /// Overwrites the target with the values of the source. Both may be the same object or share
+        /// one codec list.
+        /// </summary>
         public void Copy(VoIPConfig source, VoIPConfig target)
         {
-            this.source = source;
-            CopyData(target);
+            CopyData(source, target);
         }
 
-        private void CopyData(VoIPConfig target)
+        private void CopyData(VoIPConfig source, VoIPConfig target)
         {
             // Building new IPAddress objects from the bytes gives the target its own instances.
             // Each of the three source addresses must be non-null, or GetAddressBytes throws
@@ -71,11 +71,19 @@
             target.DtmfTonesWaitTimeout = source.DtmfTonesWaitTimeout;
             target.AllowNonStandardG726 = source.AllowNonStandardG726;
 
+            // The codecs are read out before the target is cleared: source and target may share one
+            // list, and clearing it first would lose the codecs of both.
+            List<CodecValue> codecs = new List<CodecValue>();
+            foreach (CodecValue codec in source.AllowedCodecs)
+            {
+                codecs.Add(codec);
+            }
+
             // The target keeps its own list object, and clearing then adding makes its contents
             // match the source. For example, copying source codecs A,B onto a target holding C
             // leaves A,B.
             target.AllowedCodecs.Clear();
-            foreach (CodecValue codec in source.AllowedCodecs)
+            foreach (CodecValue codec in codecs)
             {
                 target.AllowedCodecs.Add(codec);
             }
